Toggles, input fields and labels made from prefabs don't follow the top-left placement rule the other UI elements follow. They land in the right spot, but keep whatever pivot the prefab was saved with, so their anchored position isn't their corner. Setting a height afterwards only keeps the top edge still if the pivot happens to be at the top; otherwise the element creeps upward over what sits above it, and with stretched anchors it gets the wrong height altogether. All placed elements should share one corner convention, and changing a height should move only the bottom edge.

The header comment promises that placement uses a top-left anchor and pivot. SetInsetAndSize keeps that promise by assigning the pivot and both anchors itself. The prefab-based elements do not go through it. CreateToggle, CreateInputfield and CreateLabel all call Unity's SetInsetAndSizeFromParentEdge, separately for the left edge and for the top. That method pins the anchors on the chosen axis, sets the size and works out an anchored position that suits the current pivot, but it leaves the pivot alone.

So the rectangle is right on the first placement and the convention is still broken. Unity gives new UI objects a centre pivot, so the prefabs probably carry one, though that has to be checked in the assets. Nothing in these methods overrides it. Two elements placed at the same inset can therefore report different anchored positions, depending only on whether one came from a prefab.

The harm shows in SetHeight. It writes the new value to sizeDelta.y and stops there, and its comment explains that the top stays fixed because the pivot is at the top. That is an assumption about the argument, not something the method ensures. For any other pivot the extra height is spread around the pivot, and part of it goes upward.

Take a label with a centre pivot, insetSide 5, insetTop 10, width 200 and height 20. Today its anchored position comes out as (105, -20), the middle of the box. If SetHeight then gives it 60, the centre stays at -20 and the box reaches 30 units each way. The top inset goes from 10 to -10, above the parent's top edge, and the bottom inset goes from 30 to 50. What I want is a top inset of 10 and a bottom inset of 70.

There is a second assumption in the same method. sizeDelta equals the size only when the two anchors meet in a point. If a rect is stretched vertically in a parent 100 high and has a sizeDelta.y of 0, it is 100 high. SetHeight with 60 then makes it 160, because the 60 is added to what the anchors already span.

I fix both ends. Every prefab instance gets placed through SetInsetAndSize, so the promise in the header holds for all elements, and the label above gets the anchored position (5, -10) from the start. SetHeight also stops depending on the pivot, because it is public and can be handed a rect that never went through these helpers. Fixing only one of the two would leave either the odd anchored positions or the hidden precondition in place.

The resizing goes into one small private helper, ResizeFromEdge, which takes the axis, the edge that stays and the new size. It reads the current size from rect.rect, subtracts sizeDelta to find what the anchors span, and sets sizeDelta to the wanted size less that span. It then shifts anchoredPosition by the size difference times the distance between pivot and fixed edge. For the stretched rect the span is 100, sizeDelta.y becomes -40 and the height is 60.

With the centre-pivot label still at (105, -20), the same helper sees a growth of 40 and a distance of 0.5 minus 1, so the position drops by 20 to -40. Half of 60 above that is -10, which is a top inset of 10, and the bottom lands at 70. A rect with its pivot at the top has a distance of 0 and does not move at all. If its anchors also meet in a point, the span is 0 and sizeDelta.y is exactly the height passed in, as it is today. BackgroundColor passes a child height to SetHeight, probably on a container with its pivot at the top, so it should see no difference.

I could have set the pivot inside SetHeight instead. That would hide a change of convention inside a method that claims to change only the height, and the anchored position would need correcting for the new pivot on both axes anyway. Compensating for whatever pivot is present touches less. Unity's SetSizeWithCurrentAnchors would solve the stretched case, but it also resizes around the pivot, so the top would still drift.

The label needs some care with order, because its text is measured between the horizontal and the vertical placement. The width has to be in place before preferredHeight is read. SetInsetAndSize wants a height at the same time, and the caller may have passed zero or less to mean that the text decides. I therefore pass the instance's current rect height for the first placement. The measurement runs against the same width and height as it does now, and SetHeight applies the final value afterwards.

Shrinking a label is the same operation on the other axis: the left edge stays and the right edge moves in. A private SetWidth over the same helper expresses that without repeating the inset. For the label at inset 5 with a preferred width of 80, the box runs from 5 to 85 both today and afterwards. The condition that decides whether to shrink stays as it is, and so does the height in the returned SpawnResult.

For the toggle, both the instance and its first child move to SetInsetAndSize. The child keeps zero insets and the full size, which its comment says it needs in order to display without a mouse hover. The input field keeps its net width and uses marginVertical as the top inset, as it does now. Neither control looks any different on first placement.

What a caller can notice is the pivot. CreateLabel returns its RectTransform, and WorkshopSettingsBehaviour takes it, so any code that reads anchoredPosition from it and allows for a centre pivot would now be off by half the size. Code that reads the rect's width or height gets the same numbers. Scale or rotation saved on a prefab root would also act around the corner instead of the old pivot, so the three prefabs are worth checking for either.

A test should place a label from a centre-pivot prefab, check that the anchored position is (5, -10) for the insets above, then call SetHeight with 60 and check insets of 10 and 70. A second case should call SetHeight directly on a centre-pivot rect, and a third on a vertically stretched one, expecting 60 and not 160. It is also worth pinning that a rect with a top-left pivot keeps its anchored position exactly, and that a shrunk label keeps its left edge.

@@ -1,6 +1,8 @@
 /*
  * Provides shared helpers that items use to create and place UI elements. Placement uses a
- * top-left anchor and pivot, so x grows to the right and y is an inset measured downward. The
+ * top-left anchor and pivot, so x grows to the right and y is an inset measured downward. That
+ * includes elements made from prefabs, whatever pivot and anchors the prefab was saved with.
+ * Changing the height of an element keeps its top edge in place and moves the bottom one. The
  * toggle, input field and label prefabs are loaded from Resources on first use and cached in
  * static fields. Toggles read their state from the root menu's LocalStorage and write changes
  * back, marking it dirty. Input fields only take their initial text from it and pass edits to a
@@ -48,14 +50,14 @@
 
             RectTransform RectTF = instance.GetComponent<RectTransform>();
             // size is used for both width and height, so the toggle is square, placed marginLeft
-            // from the left and marginTop from the top.
-            RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, marginLeft, size);
-            RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, marginTop, size);
+            // from the left and marginTop from the top. The prefab's own pivot is replaced, so the
+            // anchored position is the toggle's top-left corner.
+            SetInsetAndSize(RectTF, marginLeft, marginTop, size, size);
 
             // the child element also needs size and offsets set correctly otherwise the inner part only displays on mouse hover
+            // It covers the whole toggle, starting from the same corner.
             RectTransform childRectTF = RectTF.GetChild(0).GetComponent<RectTransform>();
-            childRectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, size);
-            childRectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, size);
+            SetInsetAndSize(childRectTF, 0f, 0f, size, size);
 
             UnityEngine.UI.Toggle toggle = instance.GetComponent<UnityEngine.UI.Toggle>();
             // isOn is set before the listener is attached, so the initial state does not write
@@ -86,10 +88,9 @@
             // margins 4 and 4 gives 192.
             float netWidth = width - marginLeft - marginRight;
 
-            RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, marginLeft, netWidth);
             // marginVertical is used only as the top inset. The field's height is the separate
-            // height argument.
-            RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, marginVertical, height);
+            // height argument. The prefab's own pivot is replaced here as well.
+            SetInsetAndSize(RectTF, marginLeft, marginVertical, netWidth, height);
 
             TMP_InputField inputField = instance.GetComponent<TMP_InputField>();
             JToken previous;
@@ -115,7 +116,10 @@
             GameObject instance = GameObject.Instantiate(PrefabLabel, parent);
 
             RectTransform RectTF = instance.GetComponent<RectTransform>();
-            RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, insetSide, width);
+            // The corner and the width are final here, because the text is measured against this
+            // width further down. The height stays what the instance came with until then, since
+            // the caller may leave it to the text.
+            SetInsetAndSize(RectTF, insetSide, insetTop, width, RectTF.rect.height);
 
 
             TextMeshProUGUI label = instance.GetComponent<TextMeshProUGUI>();
@@ -133,16 +137,17 @@
             // less then sizes the label to its text.
             if (height <= 0)
                 height = label.preferredHeight;
-            RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, insetTop, height);
+            // The top edge already sits at insetTop, so only the bottom edge moves.
+            SetHeight(RectTF, height);
 
             // Shrink the width to fit the text
             if (allowShrinking)
             {
                 float prefWidth = label.preferredWidth;
                 // The label only shrinks to its preferred width and never grows past the given
-                // width.
+                // width. Its left edge stays at insetSide.
                 if (prefWidth >= 0 && prefWidth < width)
-                    RectTF.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, insetSide, prefWidth);
+                    SetWidth(RectTF, prefWidth);
             }
 
             return (RectTF, new SpawnResult(height));
@@ -177,8 +182,9 @@
 
         public static void SetInsetAndSize(RectTransform rect, float x, float y, float width, float height)
         {
-            // The pivot and both anchors sit at the top-left corner. y is negated, so a positive
-            // inset moves the element down from the parent's top edge.
+            // The pivot and both anchors sit at the top-left corner. They are always assigned,
+            // because an instance of a prefab arrives with the values saved in that prefab.
+            // y is negated, so a positive inset moves the element down from the parent's top edge.
             rect.pivot = new Vector2(0, 1);
             rect.anchorMin = new Vector2(0, 1);
             rect.anchorMax = new Vector2(0, 1);
@@ -188,11 +194,37 @@
 
         public static void SetHeight(RectTransform rect, float height)
         {
-            // Only the height changes. Because the pivot is at the top, the rect grows downward
-            // and its top position stays fixed.
+            // Only the height changes. The rect grows downward and its top edge stays fixed,
+            // whatever its pivot and anchors are.
+            ResizeFromEdge(rect, 1, 1f, height);
+        }
+
+        static void SetWidth(RectTransform rect, float width)
+        {
+            // The horizontal counterpart of SetHeight. The left edge stays fixed and the right
+            // edge moves.
+            ResizeFromEdge(rect, 0, 0f, width);
+        }
+
+        static void ResizeFromEdge(RectTransform rect, int axis, float fixedEdge, float size)
+        {
+            // axis is 0 for horizontal and 1 for vertical. fixedEdge names the edge that stays in
+            // place, on the same scale as the pivot: 0 is left or bottom, 1 is right or top.
+            float oldSize = rect.rect.size[axis];
+
+            // sizeDelta is the size on top of what the anchors span. The span is zero when the
+            // anchors meet in a point. For example, a rect stretched over a 100-high parent needs
+            // a sizeDelta of -40 to become 60 high.
             Vector2 sizeDelta = rect.sizeDelta;
-            sizeDelta.y = height;
+            float anchorSpan = oldSize - sizeDelta[axis];
+            sizeDelta[axis] = size - anchorSpan;
             rect.sizeDelta = sizeDelta;
+
+            // A rect resizes around its pivot, so the position has to make up for the part that
+            // went past the fixed edge. With the pivot on that edge the shift is zero.
+            Vector2 position = rect.anchoredPosition;
+            position[axis] += (size - oldSize) * (rect.pivot[axis] - fixedEdge);
+            rect.anchoredPosition = position;
         }
     }
 }
